A caller's stream that cannot seek is handled as if every read and write came in order. The position the engine asks for is simply ignored. If the engine reads at a later offset, it silently gets the bytes that happen to come next. If it asks for an offset it has already passed, it gets later data instead. Writes that leave a gap, or go back, land at the wrong place in the output.

A forward-only stream should give the bytes that really lie at each requested position, and a gap in the output should read back as zeros, as it would in a seekable file. A request that goes backwards cannot be honoured, so it should fail clearly rather than corrupt data.

Today `readAt` passes the engine's position to the static `Read`. That helper seeks only when `stream.CanSeek` is true. Otherwise it reads whatever comes next and fills the buffer up to `buf.Limit`. `writeAt` works the same way: it seeks if it can, and otherwise writes `buf.Limit - buf.Position` bytes at the stream's current end. For a non-seekable stream the `position` argument is thrown away in both directions. The class summary admits this with "any other stream only in order". That is true, but nothing checks that the engine actually keeps to that order.

Several callers wrap arbitrary caller streams, nearly always with `closeOnCompletion` false. These include document input saved through `DASaveInputObject`, sources set or added from a stream in the options cache, and export sinks opened on a stream. Any of them can be a network or pipe stream that cannot seek. So the mismatch is not theoretical. Whenever the engine skips ahead, or comes back to an earlier offset, the data is silently wrong.

Take a forward-only source holding bytes 0 to 99. A `readAt(0)` with a limit of 10 returns bytes 0–9. A following `readAt(50)` with a limit of 10 returns bytes 10–19 today. After the change it should discard 40 bytes and return bytes 50–59.

A third call, `readAt(5)`, returns bytes 20–29 today with no sign of trouble. There is no way to give back bytes 5–14 from a stream that has moved on. So the right answer is an `IOException` saying the stream cannot seek and has already been read to position 60.

For the sink side, suppose a write at 0 of 10 bytes is followed by a write at 20 of 5 bytes. Today the second write lands at 10–14. After the change, 10 zero bytes fill positions 10–19 first and the 5 bytes land at 20–24. That matches what a seekable file stream gives when one seeks past the end and writes: the gap reads as zeros. A write back at position 0 afterwards becomes an `IOException` instead of being appended.

To know where the stream stands, the instance needs a counter of how far a non-seekable stream has been read or written. I add a private `m_position` that starts at 0, which assumes the caller hands over the stream at its start. That is the same assumption the seekable branch makes when it seeks to absolute positions from `SeekOrigin.Begin`.

The counter only moves for non-seekable streams. Seekable ones keep going through `Seek` exactly as now, so their results do not change. One object is never both a reader and a writer of the same non-seekable stream in a way that needs two counters. A forward-only stream that is both readable and writable is unusual. If it does occur, a single shared position is the honest model of it.

I considered adding the skipping to the static `Read` itself, since it already has the "in order, for a stream that cannot seek" branch. But `Read` is stateless and shared: the file-backed wrapper calls it with its own stream. It has no place to remember where a non-seekable stream stands, and changing its signature would touch another class. So `Read` stays exactly as it is. The instance method `readAt` does the position bookkeeping and calls `Read` only once the stream sits at the requested offset. Because `Read` does not seek in that case, the position it is given is merely informative.

Another option is to buffer everything read so far, so that backward reads could be answered. That makes memory grow with the whole input, which defeats the point of passing a stream. Failing loudly on a backward request is the smaller and more predictable contract. The class summary is updated to state it.

Now the edge cases. Skipping past the end of the input must not loop forever or throw. If the stream ends before the requested position, `readAt` returns 0, the same end-of-stream answer `Read` gives. Skipping and padding use a bounded scratch buffer of at most 8192 bytes. A request far ahead therefore does not allocate a buffer the size of the gap, and a zero-length gap allocates an empty array and does nothing. `m_position` grows by what `Read` actually returned, not by `buf.Limit`, so a short read at the end keeps the counter true. On the write side, the counter grows by the byte count actually passed to `Write`.

The exception message names the stream by `m_name` when the caller supplied one, and otherwise says "the stream". Most callers pass null here, but the options cache passes a file name, and that helps when several sources are in play. `getSize`, `close`, and the other members are left alone. A non-seekable stream still reports -1 for its size and is still only flushed unless `closeOnCompletion` is set.

A test should wrap a memory stream in a wrapper whose `CanSeek` is false. It should check that reading at 0, then at 50, yields the right bytes, and that a later read at 5 throws `IOException`. It should also check that reading beyond the end of a short stream returns 0. For sinks, it should write at 0 and then at 20 and confirm bytes 10–19 are zero and the rest are in place, and confirm that a write back at 0 throws. The existing export test, which uses a seekable stream, should behave exactly as before.

@@ -5,14 +5,23 @@
 {
     /// <summary>
     /// A caller's stream as an engine source or sink. A seekable stream is read and written at the
-    /// engine's positions; any other stream only in order. The stream is closed at the end only
-    /// when closeOnCompletion is set, otherwise it is flushed and left to its owner.
+    /// engine's positions. Any other stream is used forward only: bytes before a requested read
+    /// position are skipped, a gap before a requested write position is filled with zeros, and a
+    /// position the stream has already passed is an IOException. The stream is closed at the end
+    /// only when closeOnCompletion is set, otherwise it is flushed and left to its owner.
     /// </summary>
     public class StreamToBasicIO : BasicIO
     {
         private readonly Stream m_stream;
         private readonly string m_name;
         private readonly bool m_closeOnCompletion;
+
+        private const int GapBufferSize = 8192;
+
+        /// <summary>
+        /// Where the next byte of a stream that cannot seek is read or written.
+        /// </summary>
+        private long m_position;
 
         public StreamToBasicIO(Stream stream, string name, bool closeOnCompletion)
         {
@@ -37,7 +46,18 @@
 
         public int readAt(long position, OILinkByteBuffer buf)
         {
-            return Read(m_stream, position, buf);
+            if (m_stream.CanSeek)
+            {
+                return Read(m_stream, position, buf);
+            }
+            CheckForward("read", position);
+            if (!Skip(position - m_position))
+            {
+                return 0;
+            }
+            int total = Read(m_stream, position, buf);
+            m_position += total;
+            return total;
         }
 
         /// <summary>
@@ -61,11 +81,58 @@
 
         public void writeAt(long position, OILinkByteBuffer buf)
         {
+            int count = buf.Limit - buf.Position;
             if (m_stream.CanSeek)
             {
                 m_stream.Seek(position, SeekOrigin.Begin);
+                m_stream.Write(buf.Buffer, buf.Position, count);
+                return;
             }
-            m_stream.Write(buf.Buffer, buf.Position, buf.Limit - buf.Position);
+            CheckForward("write", position);
+            Pad(position - m_position);
+            m_stream.Write(buf.Buffer, buf.Position, count);
+            m_position += count;
+        }
+
+        private void CheckForward(string action, long position)
+        {
+            if (position < m_position)
+            {
+                throw new IOException(String.Format(
+                    "Cannot {0} {1} at position {2}: it cannot seek and is already at position {3}.",
+                    action, m_name != null ? "'" + m_name + "'" : "the stream", position, m_position));
+            }
+        }
+
+        /// <summary>
+        /// Discards count bytes; false when the stream ends first.
+        /// </summary>
+        private bool Skip(long count)
+        {
+            byte[] scratch = new byte[(int)Math.Min(count, GapBufferSize)];
+            while (count > 0)
+            {
+                int n = m_stream.Read(scratch, 0, (int)Math.Min(count, scratch.Length));
+                if (n <= 0)
+                {
+                    return false;
+                }
+                m_position += n;
+                count -= n;
+            }
+            return true;
+        }
+
+        private void Pad(long count)
+        {
+            byte[] zeros = new byte[(int)Math.Min(count, GapBufferSize)];
+            while (count > 0)
+            {
+                int n = (int)Math.Min(count, zeros.Length);
+                m_stream.Write(zeros, 0, n);
+                m_position += n;
+                count -= n;
+            }
         }
 
         /// <summary>
